Resuming a download with DownloadAndSaveFileAsync can leave a wrong file without any error. The partial file's length is used as the server offset even though compressed replies are unpacked before saving, so the two can count different bytes. Any 206 is accepted as the continuation, and any 416 as proof that the file is complete, even if the remote file has changed or shrunk. Resumable downloads should ask for uncompressed content and save the bytes as sent. When the reply shows that the existing part does not belong, the whole file should be fetched again and replace it. Other downloads and the shared Client must behave as before.

DownloadAndSaveFileAsync takes the length of whatever is already at the path, sends it as an open-ended range, and trusts the status code of the reply. A 416 ends the method quietly, a 206 counts as the continuation, and any other success is taken as the whole file. That is sound only if the length on disk and the server's offset count the same bytes of the same file. Nothing in the present lines makes sure of either.

The first assumption fails because of the shared client. Its handler has AutomaticDecompression set to GZip and Deflate, so it offers those encodings on every request and unpacks the body before the method sees it. The length on disk is therefore a count of unpacked bytes, while a server that serves ranges of a compressed reply counts packed ones.

Take a 10000-byte text file that packs down to 3000 bytes, with 5000 unpacked bytes on disk when the connection drops. The next call asks for bytes=5000-. Against the packed form that offset lies past the end, so such a server may answer 416, and the present code returns as if everything were there. The caller keeps half a file and gets no exception. With only 1000 bytes on disk the range is valid, but the reply starts in the middle of a gzip stream, which cannot be unpacked sensibly. Not every server applies ranges that way, but the client should not depend on which kind it meets.

The second assumption fails when the remote file changes between two calls. Suppose 5000 bytes are on disk and the file has since been replaced by one of 4000 bytes. The server answers 416 with a Content-Range of bytes */4000. Today that value is ignored and the stale 5000 bytes stay. If the new file is longer instead, the server sends a 206 and the tail of the new version goes after the head of the old one.

For the encoding I want a separate client for resumable downloads, with decompression off and an Accept-Encoding of identity. Setting identity on a single request through the shared client is not reliable, since a handler with decompression enabled adds its own encodings. Turning decompression off on the shared client would solve this routine, but it would change what everyone else receives: the upload code posts through Client, and the transaction downloads are awaited from several places. Those keep a client with the same handler settings as now.

Two clients should still look like one to a server. Both get the same User-Agent, and I give both handlers one CookieContainer, because with separate containers a cookie obtained through Client would no longer go out with a resumable download. What is not shared is anything other code sets on Client itself later, such as extra default headers or a timeout. The use of Client that I know of only posts, so this is probably fine, but it still has to be checked.

Asking for identity does not oblige a server to comply. If one labels the body as gzip anyway, this routine now stores those bytes as they arrive, where the shared client would have unpacked them. I think that is the right result for a resumable file, because it is the only form in which the next offset is correct. It is also a difference that a caller could notice, so the requirement that bytes are saved as sent has to be explicit. The other cost is that compressible files take more traffic.

Partial files left by earlier calls remain usable. Their lengths count unpacked bytes, and those are exactly the offsets that an identity reply uses. In the example above, the 5000 bytes on disk lead to bytes=5000- against a 10000-byte file, and the server sends the missing 5000.

For the second problem, the reply itself says most of what is needed. On a 416 I compare the total in Content-Range with the local length: 4000 against 5000 means the local file is stale, 4000 against 4000 means it is complete. If the server names no total there is nothing to compare, and I keep today's quiet return. On a 206, Content-Range has to start exactly at the requested byte. A 206 without that header says nothing about where its bytes belong, so I do not append it.

A matching offset does not prove that the version is the same. The protocol's own tool is If-Range, but it needs an ETag or exact date remembered from the earlier call, which would mean a companion file beside every download or altered file times. I prefer to compare the 206 reply's Last-Modified with the last write time of the partial file. If the remote file was modified after the last local byte was written, the part on disk is from an older version. FileInfo already supplies the length, so the time comes from the same object.

This comparison has limits that I accept. A change made while the first transfer was still running can go unnoticed, and so can one hidden by clocks that disagree. A server that stamps every reply with the current time causes a full download each time, which is wasteful but correct. For a 416 I use only the length, since the other headers of an error reply may not describe the file, so a replacement of exactly the same size is still taken as complete.

When the part does not fit, the method closes the first reply unread, resets the position to 0 and requests the file with no Range header. Leaving the header out matters, because bytes=0- against a remote file that is now empty can produce another 416, and the stale file would survive. The status check still comes before the file is opened, so a failed second request throws and leaves the old data where it is. Only one restart is possible per call, so there is no loop to bound.

The test for resuming also has to include the position. A 206 counts as a continuation only when there are bytes to continue, so after a restart the file is always replaced. A first download still sends bytes=0- as it does now, and writing its 206 to a new file gives the same content as appending to an empty one. Progress keeps its meaning, although it will probably show up for some downloads that had none, because an uncompressed reply is more likely to carry a length.

Tests should use a local server that honours ranges and records request headers. They should check that a resumed request carries identity and the right offset, that 5000 local bytes against a 4000-byte remote end as the 4000 new bytes, and that an equal length leaves the file untouched after one request. A 206 with a wrong start or a newer Last-Modified should lead to a second request without Range, and an error on that request should leave the old file intact. One more case should confirm that the transaction download still receives unpacked content.

@@ -1,7 +1,9 @@
 /*
- * Shares one HttpClient, set up once in the static constructor, between two download routines.
+ * Sets up two HttpClients once in the static constructor, one for each download routine.
  * DownloadAndSaveFileAsync resumes a partial file by requesting the bytes after its current length
- * and reports percent progress. DownloadFileTransactionAsync writes a fresh file from an http(s)
+ * and reports percent progress. It asks for uncompressed content, so that the file length and the
+ * server's offsets count the same bytes, and starts over when the reply does not fit the partial
+ * file. DownloadFileTransactionAsync writes a fresh file from an http(s)
  * address, deleting the partial output if the transfer fails, or copies a local path. Both network
  * paths start reading as soon as headers arrive and stream the body through a 64 KB buffer instead
  * of buffering it in memory.
@@ -21,6 +23,10 @@
     {
         private static readonly HttpClient _client;
 
+        // Serves the resumable downloads. It never decompresses: a range counts the bytes as they
+        // are transferred, and the partial file on disk has to count the same ones.
+        private static readonly HttpClient _rangeClient;
+
         static Http()
         {
             // Устанавливаем лимит одновременных соединений (оставляем запас)
@@ -30,18 +36,34 @@
             // version; Most and 1.0 are used when the attributes are absent.
             var product = GetAssemblyAttribute<AssemblyProductAttribute>()?.Product.Replace(".", "") ?? "Most";
             var version = GetAssemblyAttribute<AssemblyFileVersionAttribute>()?.Version ?? "1.0";
-            // Gzip and deflate bodies are decompressed by the handler before the read loops below
-            // see them.
+            var userAgent = $"{product}/{version}";
+            // Both clients share their cookies, so a server sees one and the same visitor.
+            var cookies = new CookieContainer();
+
+            // Each client is created once and serves every call of its kind so that connections
+            // are reused. Gzip and deflate bodies read through _client are already decompressed.
+            _client = CreateClient(DecompressionMethods.GZip | DecompressionMethods.Deflate, userAgent, cookies);
+
+            _rangeClient = CreateClient(DecompressionMethods.None, userAgent, cookies);
+            _rangeClient.DefaultRequestHeaders.AcceptEncoding.ParseAdd("identity");
+        }
+        public static HttpClient Client => _client;
+
+        /// <summary>
+        /// Creates a client that sends the given User-Agent, uses the given cookies and unpacks
+        /// bodies compressed with the given methods.
+        /// </summary>
+        private static HttpClient CreateClient(DecompressionMethods decompression, string userAgent, CookieContainer cookies)
+        {
             var handler = new HttpClientHandler
             {
-                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+                AutomaticDecompression = decompression,
+                CookieContainer = cookies
             };
-            // A single client serves every call so that connections are reused.
-            _client = new HttpClient(handler);
-
-            _client.DefaultRequestHeaders.UserAgent.ParseAdd($"{product}/{version}");
-        }
-        public static HttpClient Client => _client;
+            var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
+            return client;
+        }
 
         /// <summary>
         /// Returns the first attribute of type T on the executing assembly, or null if there is
@@ -53,6 +75,47 @@
                     .OfType<T>()
                     .FirstOrDefault();
 
+        /// <summary>
+        /// Requests the file from the given byte to its end, or the whole file if position is null.
+        /// Returns as soon as the headers arrive.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestFromAsync(Uri url, long? position, CancellationToken token)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                // Open-ended range bytes=N-, e.g. a 1000-byte partial file requests bytes=1000-.
+                if (position.HasValue)
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(position, null);
+
+                return await _rangeClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+                                         .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply to a range request fits a partial file of the given length and
+        /// last write time. Whole-file replies and errors always pass, the caller handles them.
+        /// </summary>
+        private static bool FitsPartialFile(HttpResponseMessage response, long position, DateTime writtenUtc)
+        {
+            var range = response.Content.Headers.ContentRange;
+
+            // A 416 may name the remote length, e.g. "bytes */4000". The local file is complete
+            // only if it has that length; without one there is nothing to compare.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return range?.Length == null || range.Length == position;
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return true;
+
+            if (range?.From != position)
+                return false;
+
+            // A remote file modified after the last local write is another version of the file.
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            return modified == null || modified.Value.UtcDateTime <= writtenUtc;
+        }
+
         public static async Task DownloadAndSaveFileAsync(Uri url,
                                                           string path,        // Путь к файлу
                                                           IProgress<double> status,  // Отслеживаемый процент (статус)
@@ -62,24 +125,33 @@
             // missing file throws FileNotFoundException, which leaves 0, so the whole file is
             // requested.
             long currentPosition = 0;
+            DateTime writtenUtc = DateTime.MinValue;
             try
             {
                 var fileInfo = new FileInfo(path);
 
                 currentPosition = fileInfo.Length;
+                writtenUtc = fileInfo.LastWriteTimeUtc;
             }
             catch (FileNotFoundException) { }
 
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                // Open-ended range bytes=N-, e.g. a 1000-byte partial file requests bytes=1000-.
-                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(currentPosition, null);
-
-                using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
-                                                   .ConfigureAwait(false))
-                {
-                    // A 416 reply ends the method quietly and leaves the existing file untouched,
-                    // as when the local file already covers the whole remote one.
+            using (var rangeResponse = await RequestFromAsync(url, currentPosition, token).ConfigureAwait(false))
+            {
+                // A reply that does not fit the partial file is closed unread and the whole file is
+                // requested instead. The old file stays in place until that request succeeds.
+                bool fits = currentPosition == 0 || FitsPartialFile(rangeResponse, currentPosition, writtenUtc);
+                if (!fits)
+                {
+                    rangeResponse.Dispose();
+                    currentPosition = 0;
+                }
+
+                using (var response = fits
+                        ? rangeResponse
+                        : await RequestFromAsync(url, null, token).ConfigureAwait(false))
+                {
+                    // A 416 reply ends the method quietly and leaves the existing file untouched.
+                    // One that names a length other than the partial file's was replaced above.
                     if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                         return;
 
@@ -87,9 +159,10 @@
                     // opened.
                     response.EnsureSuccessStatusCode();
 
-                    // Only a 206 continues the file; a server ignoring the range sends the whole
-                    // file (200), which replaces it.
-                    bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                    // Only a 206 continues the file, and only if there are bytes to continue. A
+                    // whole file (200), sent after a restart or by a server ignoring the range,
+                    // replaces it.
+                    bool resumed = currentPosition > 0 && response.StatusCode == HttpStatusCode.PartialContent;
                     if (!resumed)
                         currentPosition = 0;
 
